Column statistics mislead the model or leave it guessing. Event columns are judged on their first 1000 events only, text columns with more than 20 distinct values show no values at all, and dates and durations get no range. Describe the whole column instead: filled rows (empty text counts as unfilled), a fuller numeric spread covering every built-in integer type, date and duration ranges, and the most frequent values with counts, up to an adjustable limit. Print dates in one culture-independent form. Also let the model look up a column's values by a piece of text.

The column statistics function exists so that a model can learn what a column really holds before it builds something on top of it. Today it gathers values into a list, counts the distinct ones that are not null, and then either prints minimum, maximum and average or, when nothing is numeric, lists the distinct values. Each of those steps drops information the model needs, and mostly without saying so.

The first gap is the sample. A case column is read in full, but an event column goes through Take(1000), which takes the first events rather than a spread of them. The output says "(sampled)" beside the unique count for both kinds of column, so the word is wrong for case columns, and it never appears beside the minimum, maximum and average, where it matters most.

Take an event column with 1,200 rows, where the first 1,000 hold 5 and the last 200 hold 50. The present lines report one unique value, and Min, Max and Avg all print as 5.00. Reading every row gives two unique values, Min 5.00, Max 50.00, Avg 12.50 and Median 5.00, followed by both values with 1,000 and 200 occurrences. The old answer is not merely imprecise; it hides the existence of 50.

The second gap is the text branch. It only runs when there are at most 20 distinct values, and inside it there is a check for more than 20, which can therefore never be true. A text column with 25 distinct values prints "Unique values (sampled): 25" and then nothing. The model knows the column is varied but does not see a single spelling it could use in a condition.

With the new lines that same column lists its 20 most frequent values with their counts, then "... and 5 more", then a pointer to the search function. Ordering by frequency makes a shortened list useful, because the values that cover most rows come first. Ties are broken by ordinal text order, so the same data always gives the same listing.

The third gap is types. Only seven boxed types count as numeric, so an unsigned 32-bit column is treated as text, and DateTime and TimeSpan values fall into the text branch as well, where a column with many distinct moments prints no range. I add the four missing integer types to IsNumeric and give dates an earliest, a latest and a span in days, and durations a shortest, a longest, an average and a median.

I decide by the values themselves rather than by column.DataType. The present code already does this for numbers, and the only thing it does with DataType is print it, so branching on it would lean on a set of type names I would still have to check. It also copes with a column holding mixed values: numbers get their spread, and because not every filled row is a measurement, the value list is still printed.

For numbers I keep the Min, Max and Avg lines as they are and add a median and the bounds of the middle half, since an average alone is easily pulled by outliers. Percentiles interpolate linearly between neighbours. For 1, 2, 3 and 10 the average is 4.00, the median 2.50, and the middle half runs from 1.75 to 4.75. The helper needs a sorted array, so numericValues is sorted when it is built.

A long list of distinct measurements is noise, so a column made up wholly of numbers, dates or durations lists its values only when they all fit under the limit. A priority column with values 1, 2 and 3 therefore now shows how often each occurs, while a cost column with thousands of amounts shows only its spread. The limit is an optional parameter defaulting to 20, the number the present branch uses, so a call that passes only the column name still compiles.

I considered an evenly spaced sample instead of a full read. It would be cheaper on a very large log, but it can still miss rare values and true extremes, and every figure would need a caveat. The cost of the full read is one boxed value per event held in a list for the length of the call. I accept that for a function asked about one column at a time; if it ever proves too heavy, the reading sits in one helper and can change there.

Frequency alone does not help when the model wants a particular vendor or city that is not among the top values. So I add find_column_values, which takes a column name and a piece of text and returns the matching distinct values with their counts. Matching ignores case and is ordinal, and it runs against the same text that is printed, so searching a date column for "2024-03" works on what the model has seen. Blank search text and a search without matches both get a sentence back, in keeping with the header comment's promise of a readable answer in every case.

Some visible details change with this. Rows holding an empty string now count as unfilled together with nulls, so an empty string no longer adds one to the unique count. Listed dates use a fixed year-first form under the invariant culture instead of the current culture's. Values are quoted with an occurrence count, and the unique count loses "(sampled)" and gains group separators. A column with no filled rows says so rather than printing an empty "Values:" heading. The column-not-found sentence moves into a helper with its wording intact, because two functions now need it.

A zero or negative limit needs care, because subtracting a negative number would overstate how many values remain. The list helper clamps the limit to between zero and the number of values first, so a limit of -1 on 25 text values shows none and reports 25 more. The header comment at the top of the file also has to mention where a shortened list points the model.

Tests should pin down the event column whose extreme lies past row 1,000, the 25-value text column, the median and middle half of 1, 2, 3 and 10, a date column printed the same under two cultures, a column of only nulls and empty strings, and a non-positive limit. For the search they should cover a match in different case, no match, blank text and an unknown column.

@@ -5,13 +5,15 @@
  * follow whatever the context currently holds. Each first checks IsDataLoaded and returns an
  * explanatory string instead of throwing, so the model receives a readable answer in every case.
  * Functions can be called in any order; the column-not-found message steers the model toward
- * get_available_columns.
+ * get_available_columns, and a shortened value list in the column statistics steers it toward
+ * find_column_values.
  */
 using valdetor.SemanticKernel.Enrichment.Context;
 using Microsoft.SemanticKernel;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly IEnrichmentContext _context;
 
+        /// <summary>
+        /// How many distinct column values are listed unless the caller asks for another number.
+        /// </summary>
+        private const int DefaultMaxValues = 20;
+
         public DataExplorerPlugin(IEnrichmentContext context)
         {
             _context = context;
@@ -171,9 +178,10 @@
         }
 
         [KernelFunction("get_column_statistics")]
-        [Description("Get statistics for a specific column (min, max, avg for numeric; unique values for text).")]
+        [Description("Get statistics for a specific column over all of its rows (filled rows; spread of numbers, dates and durations; most frequent values with counts).")]
         public string GetColumnStatistics(
-            [Description("Name of the column to analyze")] string columnName)
+            [Description("Name of the column to analyze")] string columnName,
+            [Description("Maximum number of distinct values to list")] int maxValues = DefaultMaxValues)
         {
             if (!_context.IsDataLoaded)
             {
@@ -187,7 +195,7 @@
 
             if (column == null)
             {
-                return $"Column '{columnName}' not found. Use get_available_columns() to see available columns.";
+                return ColumnNotFound(columnName);
             }
 
             var sb = new StringBuilder();
@@ -196,51 +204,112 @@
             sb.AppendLine($"Table: {column.Source}");
             sb.AppendLine();
 
-            // Get sample values
-            var values = new List<object>();
-            // Case columns read one value per case row, while event columns read only the first
-            // 1000 events, so event statistics are a sample.
-            if (column.Source == Engine.Model.Super.SourceEnum.Case)
-            {
-                foreach (var caseRow in log.CaseView.Rows)
-                {
-                    values.Add(caseRow.GetValue(columnName));
-                }
-            }
-            else
-            {
-                var events = log.CaseView.GetAllEvents().Take(1000);
-                foreach (var evt in events)
-                {
-                    values.Add(evt.GetValue(columnName));
-                }
-            }
-
-            // Distinct compares the boxed values with Equals, so the unique count ignores repeats
-            // and nulls.
-            var nonNullValues = values.Where(v => v != null).Distinct().ToArray();
-            sb.AppendLine($"Unique values (sampled): {nonNullValues.Length}");
-
-            // Numeric stats if applicable
-            var numericValues = values.Where(v => v != null && IsNumeric(v)).Select(v => Convert.ToDouble(v)).ToArray();
+            // Every row of the column's table is read, so all figures below describe the whole
+            // column and not a sample of it.
+            var values = ReadColumnValues(columnName, column.Source == Engine.Model.Super.SourceEnum.Case);
+            var filledValues = values.Where(IsFilled).ToList();
+            var valueCounts = CountValues(filledValues);
+
+            sb.AppendLine($"Filled: {filledValues.Count:N0} of {values.Count:N0} rows");
+            sb.AppendLine($"Unique values: {valueCounts.Count:N0}");
+
+            if (filledValues.Count == 0)
+            {
+                sb.AppendLine("The column has no filled rows.");
+                return sb.ToString();
+            }
+
+            // The kind of statistics follows from the values themselves, so a column with mixed
+            // values gets a section for each kind it holds. Numbers and durations are sorted
+            // because Percentile relies on it.
+            var dates = filledValues.OfType<DateTime>().ToArray();
+            var durations = filledValues.OfType<TimeSpan>().OrderBy(v => v).ToArray();
+            var numericValues = filledValues.Where(IsNumeric).Select(v => Convert.ToDouble(v)).OrderBy(v => v).ToArray();
             if (numericValues.Length > 0)
             {
                 sb.AppendLine($"Min: {numericValues.Min():N2}");
                 sb.AppendLine($"Max: {numericValues.Max():N2}");
                 sb.AppendLine($"Avg: {numericValues.Average():N2}");
-            }
-            else if (nonNullValues.Length <= 20)
-            {
-                sb.AppendLine("Values:");
-                foreach (var val in nonNullValues.Take(20))
-                {
-                    sb.AppendLine($"  - {val}");
-                }
-                if (nonNullValues.Length > 20)
-                {
-                    sb.AppendLine($"  ... and {nonNullValues.Length - 20} more");
-                }
-            }
+                sb.AppendLine($"Median: {Percentile(numericValues, 0.5):N2}");
+                sb.AppendLine($"Middle half: {Percentile(numericValues, 0.25):N2} to {Percentile(numericValues, 0.75):N2}");
+            }
+
+            if (dates.Length > 0)
+            {
+                var earliest = dates.Min();
+                var latest = dates.Max();
+                sb.AppendLine($"Earliest: {FormatValue(earliest)}");
+                sb.AppendLine($"Latest: {FormatValue(latest)}");
+                sb.AppendLine($"Span: {(latest - earliest).TotalDays:N1} days");
+            }
+
+            if (durations.Length > 0)
+            {
+                var ticks = durations.Select(d => (double)d.Ticks).ToArray();
+                sb.AppendLine($"Shortest: {FormatValue(durations[0])}");
+                sb.AppendLine($"Longest: {FormatValue(durations[durations.Length - 1])}");
+                sb.AppendLine($"Average duration: {FormatValue(TimeSpan.FromTicks((long)ticks.Average()))}");
+                sb.AppendLine($"Median duration: {FormatValue(TimeSpan.FromTicks((long)Percentile(ticks, 0.5)))}");
+            }
+
+            // A cut-off list of measurements says little beyond the spread above, so a column made
+            // up only of numbers, dates and durations lists its values only when all of them fit.
+            var onlyMeasurements = numericValues.Length + dates.Length + durations.Length == filledValues.Count;
+            if (!onlyMeasurements || valueCounts.Count <= maxValues)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Most frequent values:");
+                AppendValueCounts(sb, valueCounts, maxValues);
+
+                if (valueCounts.Count > maxValues)
+                {
+                    sb.AppendLine("Use find_column_values() to search the values by text.");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        [KernelFunction("find_column_values")]
+        [Description("Find the distinct values of a column that contain a piece of text, with how often each occurs.")]
+        public string FindColumnValues(
+            [Description("Name of the column to search")] string columnName,
+            [Description("Text to look for; upper and lower case are treated alike")] string searchText,
+            [Description("Maximum number of values to return")] int maxResults = DefaultMaxValues)
+        {
+            if (!_context.IsDataLoaded)
+            {
+                return "No data loaded. Please ensure data is loaded first.";
+            }
+
+            var column = _context.Log.GetColumn(columnName);
+
+            if (column == null)
+            {
+                return ColumnNotFound(columnName);
+            }
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return "No search text given. Use get_column_statistics() to see the most frequent values.";
+            }
+
+            // The search runs on the printed form of each value, so the model can look for exactly
+            // what it has seen in an earlier answer, dates included.
+            var values = ReadColumnValues(columnName, column.Source == Engine.Model.Super.SourceEnum.Case);
+            var matches = CountValues(values.Where(IsFilled))
+                .Where(kvp => FormatValue(kvp.Key).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return $"No values containing '{searchText}' found in column '{columnName}'.";
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Found {matches.Count:N0} matching values in {matches.Sum(kvp => kvp.Value):N0} rows of column '{columnName}':");
+            sb.AppendLine();
+            AppendValueCounts(sb, matches, maxResults);
 
             return sb.ToString();
         }
@@ -343,11 +412,111 @@
             return sb.ToString();
         }
 
+        private static string ColumnNotFound(string columnName)
+        {
+            return $"Column '{columnName}' not found. Use get_available_columns() to see available columns.";
+        }
+
+        /// <summary>
+        /// Reads one value per case for a case column, or one per event for an event column,
+        /// including nulls.
+        /// </summary>
+        private List<object> ReadColumnValues(string columnName, bool isCaseColumn)
+        {
+            var log = _context.Log;
+            var values = new List<object>();
+
+            if (isCaseColumn)
+            {
+                foreach (var caseRow in log.CaseView.Rows)
+                {
+                    values.Add(caseRow.GetValue(columnName));
+                }
+            }
+            else
+            {
+                foreach (var evt in log.CaseView.GetAllEvents())
+                {
+                    values.Add(evt.GetValue(columnName));
+                }
+            }
+
+            return values;
+        }
+
+        private static bool IsFilled(object value)
+        {
+            // An empty string tells the model no more than a null does, so both count as unfilled.
+            return value != null && !(value is string text && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Counts how often each distinct value occurs, most frequent first. The values must not
+        /// contain nulls.
+        /// </summary>
+        private static List<KeyValuePair<object, int>> CountValues(IEnumerable<object> values)
+        {
+            // The dictionary compares the boxed values with Equals, so equal values share a key.
+            var counts = new Dictionary<object, int>();
+            foreach (var value in values)
+            {
+                counts.TryGetValue(value, out var currentCount);
+                counts[value] = currentCount + 1;
+            }
+
+            // Equal counts are ordered by their text, so the same data always lists the same way.
+            return counts.OrderByDescending(kvp => kvp.Value)
+                         .ThenBy(kvp => FormatValue(kvp.Key), StringComparer.Ordinal)
+                         .ToList();
+        }
+
+        private static void AppendValueCounts(StringBuilder sb, List<KeyValuePair<object, int>> counts, int maxValues)
+        {
+            // A negative limit is treated as zero; otherwise the remainder would be overstated.
+            var shown = Math.Min(counts.Count, Math.Max(maxValues, 0));
+
+            foreach (var kvp in counts.Take(shown))
+            {
+                sb.AppendLine($"  - \"{FormatValue(kvp.Key)}\": {kvp.Value:N0} occurrences");
+            }
+
+            if (counts.Count > shown)
+            {
+                sb.AppendLine($"  ... and {counts.Count - shown:N0} more");
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Dates are printed the same way in every culture; the fraction appears only when the
+            // value has one.
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value at the given fraction (0 to 1) of an ascending, non-empty array,
+        /// interpolating linearly between the two nearest entries.
+        /// </summary>
+        private static double Percentile(double[] sortedValues, double fraction)
+        {
+            var position = (sortedValues.Length - 1) * fraction;
+            var lower = (int)Math.Floor(position);
+            var upper = (int)Math.Ceiling(position);
+
+            return sortedValues[lower] + (sortedValues[upper] - sortedValues[lower]) * (position - lower);
+        }
+
         private static bool IsNumeric(object value)
         {
-            // Only these seven boxed types count as numeric; strings holding digits, and types
-            // such as uint or ulong, go down the text path.
-            return value is int || value is long || value is float || value is double || value is decimal || value is short || value is byte;
+            // All built-in integer and floating-point types and decimal count as numeric; strings
+            // holding digits are still treated as text.
+            return value is int || value is long || value is float || value is double || value is decimal || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong;
         }
     }
 }
